A tier's level states can only grow or shrink at the end of the array. When a level is put into or taken out of the middle of a tier, the states after it no longer line up with their levels, so a completed level can look locked or the other way round. AddState and RemoveState should also accept a zero-based position, with the remaining states keeping their order. A position that does not fit the tier should log an error and leave the states alone. Calls without a position must behave as they do today.

LevelStates is a plain array in which a state carries no identity other than its index. The two methods that resize it work only at the tail. The append path allocates an array one longer, copies everything to the front and writes the new state into the last slot. RemoveState allocates one shorter and copies all but the last element. Nothing here lets a caller say which level the change is about.

That is fine while a tier only gains or loses its last level. It goes wrong as soon as the level list changes elsewhere, because the states then shift relative to the levels they describe. Take a tier holding COMPLETE, LOCKED, LOCKED whose first level is dropped. RemoveState() leaves COMPLETE, LOCKED, so the level that used to be second now reads as complete. With a position of 0 the result is LOCKED, LOCKED, which is what the remaining two levels actually had.

Insertion has the mirror problem. With COMPLETE, COMPLETE and a new level placed first, AddState(LOCKED) gives COMPLETE, COMPLETE, LOCKED, which marks the new level as done and an old one as locked. Passing index 0 makes the copy loop send old element 0 to slot 1 and old element 1 to slot 2, then writes LOCKED into slot 0, giving LOCKED, COMPLETE, COMPLETE.

I want overloads rather than an optional parameter on the existing methods. ChallengeManager already calls AddState with a single state on a fresh tier, and that call should keep compiling against the same signature with the same result. A default such as -1 meaning "at the end" would also make a miscalculated index of -1 look like a valid request, which is precisely the mistake worth catching. Asking callers to rebuild the public array themselves would work, but it scatters the shifting logic this class exists to hold.

The end-only versions then become the special case of the positional ones. The append branch passes LevelStates.Length as the index, so every old element stays in place and the new state lands last, exactly as before. RemoveState() passes LevelStates.Length - 1, so the loop never reaches an element at or past the index and only the final one is lost. Its early return for a null or empty array stays in front of that call, so an empty tier still passes through silently and does not start logging.

The bounds differ between the two operations, and that is the easiest thing to get wrong. Adding allows an index equal to the current length, because that is the append position; removing does not, because no element sits there. For adding, a null array counts as length 0, so index 0 creates a one-element array and any other index is refused. For removing, a null array has no valid index at all, so the check tests for null before it reads the length.

For a position that does not fit, I log through Debug.LogError with the class's name in brackets and return without touching the array. Clamping to the nearest end would hide the error and attach progress to the wrong level, which is the very fault being fixed. The check comes before any allocation or assignment, so a refused call leaves LevelStates as it was. The existing for-loop style is enough for the shifting; a List would only add conversions around a field that is an array. The header comment says the array changes at its end, so it has to mention the index as well.

A test should pin the first, a middle and the last position for both operations, checking the whole resulting sequence and not just its length. It should also cover adding at index 0 on a null array, adding at exactly the length, and removing at exactly the length, where the first two succeed and the last is refused. Negative indexes should leave the states unchanged in both cases. Finally, the calls without a position deserve a check that they still act on the tail and that RemoveState() on an empty tier stays quiet.

@@ -2,7 +2,7 @@
  * Holds the level states of one tier and whether its reward is unlocked. ParseJsonObject reads the
  * JSON, and ToJson writes it with the states as name strings. Completed counts the COMPLETE levels
  * and EventsCompleted checks that every level is complete. AddState and RemoveState grow or shrink
- * the array at its end.
+ * the array at its end, or at a given index.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +100,30 @@
             }
             else
             {
-                EventObject.State[] newStates = new EventObject.State[LevelStates.Length + 1];
-                LevelStates.CopyTo(newStates, 0);
-                newStates[LevelStates.Length] = state;
-                LevelStates = newStates;
+                AddState(state, LevelStates.Length);
             }
+        }
+
+        /// <summary>
+        /// Puts the state at index and moves the later ones up by one. An index outside 0 to the
+        /// current length is logged and changes nothing; a null array counts as length 0.
+        /// </summary>
+        public void AddState(EventObject.State state, int index)
+        {
+            int length = LevelStates == null ? 0 : LevelStates.Length;
+            if (index < 0 || index > length)
+            {
+                Debug.LogError("[LocalTierData]: Unable to add state at index " + index);
+                return;
+            }
+
+            EventObject.State[] newStates = new EventObject.State[length + 1];
+            for (int i = 0; i < length; ++i)
+            {
+                newStates[i < index ? i : i + 1] = LevelStates[i];
+            }
+            newStates[index] = state;
+            LevelStates = newStates;
         }
 
         /// <summary>
@@ -115,10 +134,25 @@
             if (LevelStates == null || LevelStates.Length == 0)
                 return;
 
+            RemoveState(LevelStates.Length - 1);
+        }
+
+        /// <summary>
+        /// Drops the state at index and moves the later ones down by one. An index that holds no
+        /// state is logged and changes nothing.
+        /// </summary>
+        public void RemoveState(int index)
+        {
+            if (LevelStates == null || index < 0 || index >= LevelStates.Length)
+            {
+                Debug.LogError("[LocalTierData]: Unable to remove state at index " + index);
+                return;
+            }
+
             EventObject.State[] newStates = new EventObject.State[LevelStates.Length - 1];
-            for (int i = 0; i < LevelStates.Length - 1; ++i)
+            for (int i = 0; i < newStates.Length; ++i)
             {
-                newStates[i] = LevelStates[i];
+                newStates[i] = LevelStates[i < index ? i : i + 1];
             }
 
             LevelStates = newStates;
